In the group booking dialog, a starter cannot hold extra time for a large group. When there are more players than one slot allows, saving replaces the chosen end time with one worked out from the player count, even if the starter deliberately picked a later one. The sheet then reserves less time than was asked for, and nothing says so. A later end time should survive saving. An end time too early for the group should still be moved out far enough to fit it, and the recalculation that follows a changed player count should keep working as it does now.

When BookMultipleSlotsHandler runs, it first compares MaxNumber from the tee sheet settings with NumberOfGolflers. If the group is larger than one slot allows, it calls OnTextChanged, which ends by assigning SelectedEndTime unconditionally. The value it assigns starts from SelectedStartTime and adds one tee interval per batch of players. The end time already in the dialog plays no part in that calculation, so whatever the starter chose is lost just before the handler formats endTime for the request.

Take a start of 08:00, 10 golfers, a MaxNumber of 4 and a 10 minute interval. That makes three batches, so the calculated end is 08:30. If the starter has picked 09:00 because the group wants a gap behind it, the handler resets the end to 08:30 and formats "08:30". With the same group and an end of 08:10, the result is also 08:30, and there the correction is useful, because 08:10 leaves room for only one batch. The calculation is right as a minimum. The trouble is that it is treated as the only acceptable answer.

So I want the handler to treat the calculated time as a lower bound. If SelectedEndTime is earlier than that bound, it moves up to it; otherwise it stays. In the example, 08:10 still becomes 08:30, 08:30 stays as it is, and 09:00 now goes through as "09:00". The comparison is a strict less-than, so an end time exactly on the bound needs no assignment. Both values are TimeSpans, which the existing Add calls on the start time already rely on, so they compare directly.

The simplest route would be to put the comparison inside OnTextChanged itself, but I don't want that. The method is public and its name suggests that the view calls it while the player count is being typed, which is probably so. In that role it has to be able to shorten the end time as well: if someone types 20 and corrects it to 10, the end should come back down to 08:30. A version that only ever lengthens would leave the dialog stuck on the largest number entered. The two situations need different rules on top of the same arithmetic.

That points to separating the arithmetic from the assignment. GetEarliestGroupEndTime takes over the existing calculation and returns the time instead of storing it. OnTextChanged keeps its name, its signature and its effect, and simply assigns that result. The handler asks for the same value and decides whether it is needed. Copying the calculation into the handler would also work, but then the two could drift apart, and the dialog might show one end time while saving enforces another.

I leave the outer condition in the handler alone. A group that fits in one slot is not corrected today, and its chosen end time is formatted as entered. Dropping the condition would start stretching short end times for small groups, which is a different change in behaviour that nobody needs for this. The position of the correction also matters: it has to stay ahead of the line that formats endTime, otherwise the request would carry the uncorrected value.

One consequence deserves attention. If the starter moves the start earlier after the end time has been set, saving used to pull the end back to match. Now the later end stays, because the handler cannot tell a deliberate choice from a leftover one. I accept that, since the end time is a dialog value the starter can correct, whereas silently shortening it defeats the choice altogether. Moving the start later is still covered: once the end falls below the new bound, it is pushed out again.

A test should pin the handler with the 08:00 group of 10 for ends of 08:10, 08:30 and 09:00, expecting 08:30, 08:30 and 09:00 in the request. A second should call OnTextChanged with the end at 09:00 and expect 08:30, so the recalculation on a changed count still shortens. A third should use 3 golfers and check that the end time is left as chosen. The comments that describe the recalculation, including the overview at the top, need to follow, because the overview names OnTextChanged as what the handler uses and the comment in the handler says the end time is recomputed for every group larger than one slot allows.

@@ -4,9 +4,9 @@
  * sent through AddTeeBlockSlot, or sent by EditTeeBlockedSlot. The server record from either
  * callback goes to AddUpdateTeeBlock, which inserts or replaces it in the day's TeeBlockedSlots
  * held by ApplicationData.Instance and then rebuilds the appointments. BookMultipleSlotsHandler
- * checks the group booking dialog, can recompute the end time through OnTextChanged and
- * BatchInteger, and then creates or edits the booking. The ICommand properties stay null until
- * OnImportsSatisfied assigns them.
+ * checks the group booking dialog, moves an end time that is too early for a large group to the
+ * one given by GetEarliestGroupEndTime, keeps a later one, and then creates or edits the booking.
+ * The ICommand properties stay null until OnImportsSatisfied assigns them.
  */
 #region Using Directives
 
@@ -267,11 +267,16 @@
         private void BookMultipleSlotsHandler(object prm)
         {
 
-            // When more players are entered than MaxNumber allows per slot, the end time is
-            // recomputed before it is formatted below, so the request uses the stretched end time.
+            // When more players are entered than MaxNumber allows per slot, an end time that is too
+            // early for the group is stretched before it is formatted below. A later end time was
+            // chosen to hold extra time for the group, so it is kept.
             if (Convert.ToInt32(ApplicationData.Instance.TeeSheetSettings.MaxNumber) < NumberOfGolflers)
             {
-                OnTextChanged();
+                var earliestEndTime = GetEarliestGroupEndTime();
+                if (SelectedEndTime < earliestEndTime)
+                {
+                    SelectedEndTime = earliestEndTime;
+                }
             }
             var startTime = SelectedDate.Date.Add(SelectedStartTime).ToString("HH:mm");
             var endTime = SelectedDate.Date.Add(SelectedEndTime).ToString("HH:mm");
@@ -454,11 +459,12 @@
         }
 
         /// <summary>
-        /// Sets the end time to the start time plus one tee interval per batch of MaxNumber
-        /// players. For example, a start of 08:00 with 10 golfers, MaxNumber 4 and a 10 minute
-        /// interval gives three batches, so the end is 08:30.
-        /// </summary>
-        public void OnTextChanged()
+        /// Returns the earliest end time that fits the whole group, which is the start time plus
+        /// one tee interval per batch of MaxNumber players. For example, a start of 08:00 with 10
+        /// golfers, MaxNumber 4 and a 10 minute interval gives three batches, so the result is
+        /// 08:30. The selected end time is neither read nor changed.
+        /// </summary>
+        private TimeSpan GetEarliestGroupEndTime()
         {
             var startTime = SelectedStartTime;
             var intervalTime = Convert.ToInt32(ApplicationData.Instance.TeeSheetSettings.MaxNumber);
@@ -469,7 +475,16 @@
                 // that batch.
                 startTime = startTime.Add(new TimeSpan(0, TeeTimeInterval.Interval.Value, 0));
             }
-            SelectedEndTime = startTime;
+            return startTime;
+        }
+
+        /// <summary>
+        /// Sets the end time to the earliest one that fits the group. It replaces a later end time
+        /// too, so the end time moves back again when the number of players is lowered.
+        /// </summary>
+        public void OnTextChanged()
+        {
+            SelectedEndTime = GetEarliestGroupEndTime();
         }
 
 
